In a deal's history timeline, a row whose message has a colour that cannot be parsed stops binding halfway. The new author sits above whatever body, badge and connector the recycled row held before, so one message's text can appear under another person's name. A missing tracking list or attachment list has a similar effect. Every row should show only its own message. An unreadable colour should cost just the tint, with a neutral grey badge and the failure still logged. A missing list should count as an empty one. Rows with complete data should look as they do today.

The three timeline rows each bind in the same sequence inside one try block. They call the one-argument BindData for the header, build a GradientDrawable, tint it from item.Color, fill the body and finally set viewUp. That sequence is copied into the notification, attachment and e-mail holders, so any weakness in it exists three times.

The weak point is the tint. Color.ParseColor throws when the string is not a colour, and it runs after the header call but before the body and the connector. The catch logs the exception and the method ends. On a fresh holder that means an empty body, which is merely ugly. On a recycled holder the views still carry the previous message, so the row probably pairs the new author with the old text. In a deal's history that is misleading rather than cosmetic.

Take a recycled e-mail holder that last showed a body of "Quote sent" at position 0, now bound at position 4 to a message with the colour "4CAF50" and the body "Call back". The missing hash makes ParseColor throw. Under the present lines txtEmailDescription still reads "Quote sent", the badge keeps its old tint, and viewUp stays Invisible although this is not the first row. Under the new lines the connector becomes Visible, the badge turns grey, the failure is logged, and the "Call back" body goes to the HTML helper.

The lists have the same problem later in the sequence. The notification row reads item.Trackingvalue.Count and the attachment row reads item.AttachmentIds.Count, both without allowing for null. A null tracking list therefore skips the body and the connector. A null attachment list skips the strip and the connector, and a strip left Visible by an earlier message goes on showing that message's files.

I could wrap ParseColor in its own try in each of the three methods. That cures the colour case but triples the same code again, and the copies would have to be kept in step by hand. The common part is really one thing, the frame around a row, so I prefer one abstract class between the existing base and the three holders. OpportunityHistoryRowViewHolder owns viewUp and sets the connector and badge in BindFrame.

I leave OpportunityDetailsBaseViewHolder alone. It is defined elsewhere and probably serves other holders, so giving it timeline details such as a connector would spread this concern too far. The new class passes the same three constructor arguments through to it, and each holder still calls the one-argument BindData first, so the header is filled exactly as before.

Inside BindFrame the connector comes first, because it depends only on the flag and not on anything in the message. The badge follows, with the same radius of 30 pixels. Parsing sits in ParseBadgeColor, which catches the failure, logs it and returns grey. Logging there matters: the exception is recorded today, and a silent fallback would hide bad colour data from whoever has to correct it.

Grey is a choice, not something the present code dictates. Keeping the layout's own badge background is an alternative, but on a recycled holder the background has already been replaced, so the layout's version would have to be remembered. Reusing the previous tint is the very mistake I want to remove. A fixed neutral colour gives the same result on fresh and recycled holders. An empty or null colour string follows the same path, since both make ParseColor throw.

For bodies, BindHtmlBody empties the target TextView before it calls Utils.HtmlTextWithLink with the same activity and item.Body. If the helper throws, or leaves the view alone for a missing body, the row is blank instead of wrong. When the helper sets the text, as it presumably does, the brief empty value never reaches the screen because everything happens within one bind.

The notification row needs one more adjustment. Its old tracking lines are removed only when the new message has tracking entries, so otherwise they linger in a hidden container. I move RemoveAllViews ahead of the condition and treat a null list as having no entries. With two entries the row still shows the container and hides txtBody. With an empty or null list it hides the container and renders the HTML body. Today the empty list already renders that body, while the null list throws.

For the attachment row I hide the strip before doing anything with the description, then show it only once the nested adapter holds this message's list. With three attachments the final state is Visible, as now. With none it is Gone, as now. With a null list it ends Gone instead of keeping whatever state the holder had. If the description helper throws, the strip is already hidden, so an earlier message's files cannot remain beside the new header. Reusing the nested adapter stays as it is.

Compatibility is straightforward. The public two-argument BindData methods keep their signatures, and the badge properties stay on their holders. viewUp moves up one level but is still a public property on all three types, so source that reads it continues to compile. LeadHistoryActivity and the details header holder only construct the adapter, and the activity also calls UpdateItem; neither has to change for this.

There is one ordering risk. Because viewUp is now set before the body, a layout without that view would fail earlier than it does today. All three holders already look up the same id, so the layouts probably all contain it, but that should be confirmed. I also rely on the header call handling its own failures, because an exception escaping from it would still skip the rest of the row. That belongs to the other class and deserves a quick check there.

A test should bind the same holder twice, since a single bind on a fresh view cannot expose leftovers. For each row type, the first message is complete and the second has the colour "4CAF50"; the assertions cover the second body, the grey tint and the connector in both first and later positions. Further cases pair a populated tracking list with a null one, and a populated attachment list with a null one. A final case with valid colours and filled lists should pin the visibility of every view, so that ordinary rows are shown to be unaffected.

@@ -3,9 +3,10 @@
  * MessageType to one of three integer view types. OnCreateViewHolder inflates the matching layout
  * and holder, and OnBindViewHolder casts the holder back and hands it the message plus a flag that
  * is true only at position 0. Each row holder first calls a one-argument BindData from its base
- * class, then tints its badge from the message's colour, fills its own body and shows or hides its
- * upper connector. UpdateItem replaces the adapter's list as a whole, which triggers a full
- * rebind.
+ * class, then has the shared row class show or hide the upper connector and tint the badge from
+ * the message's colour, and fills its own body last. A colour that does not parse gives a grey
+ * badge and leaves the rest of the row intact. UpdateItem replaces the adapter's list as a whole,
+ * which triggers a full rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -296,14 +297,89 @@
     }
 
     /// <summary>
+    /// Shared frame of the three timeline rows: the upper connector and the tinted badge. It also
+    /// offers the HTML body binding, so that no row keeps text from the message it showed before.
+    /// </summary>
+    public abstract class OpportunityHistoryRowViewHolder : OpportunityDetailsBaseViewHolder
+    {
+        /// <summary>
+        /// GradientDrawable takes this radius in pixels, so the badge's rounding does not scale
+        /// with screen density.
+        /// </summary>
+        private const float BadgeCornerRadius = 30;
+
+        public View viewUp { get; set; }
+
+        private Android.App.Activity _context;
+
+        /// <summary>
+        /// Looks up the connector, which has the same id in every row layout.
+        /// </summary>
+        protected OpportunityHistoryRowViewHolder(View v, Android.App.Activity context, Android.Support.V7.Widget.RecyclerView.Adapter adapter) : base(v, context, adapter)
+        {
+            try
+            {
+                _context = context;
+                viewUp = v.FindViewById<View>(Resource.Id.viewUp);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Sets the connector and the badge. Rows call this before they fill their body, so a
+        /// problem with the body cannot leave either of them in the state of an earlier message.
+        /// </summary>
+        protected void BindFrame(OpportunityMessageModel item, TextView badge, bool isFirstLine)
+        {
+            // Hidden with Invisible rather than Gone so the first row keeps its layout space.
+            viewUp.Visibility = isFirstLine ? ViewStates.Invisible : ViewStates.Visible;
+
+            // A fresh drawable is made on every bind, so badges of different rows never share a
+            // tint.
+            GradientDrawable gd = new GradientDrawable();
+            gd.SetCornerRadius(BadgeCornerRadius);
+            gd.SetTintList(ColorStateList.ValueOf(ParseBadgeColor(item.Color)));
+            badge.Background = gd;
+        }
+
+        /// <summary>
+        /// Renders the message body as HTML with clickable links. The view is emptied first, so a
+        /// body that cannot be rendered leaves a blank row instead of another message's text.
+        /// </summary>
+        protected void BindHtmlBody(TextView target, OpportunityMessageModel item)
+        {
+            target.Text = string.Empty;
+            Utils.HtmlTextWithLink(_context, target, item.Body);
+        }
+
+        /// <summary>
+        /// Returns grey for a missing or malformed colour string; the failure is still logged.
+        /// </summary>
+        private Android.Graphics.Color ParseBadgeColor(string color)
+        {
+            try
+            {
+                return Android.Graphics.Color.ParseColor(color);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return Android.Graphics.Color.Gray;
+            }
+        }
+    }
+
+    /// <summary>
     /// Notification row: lists tracked field changes when present, or else the HTML body.
     /// </summary>
-    public class OpportunityHistoryNotificationViewHolder : OpportunityDetailsBaseViewHolder
+    public class OpportunityHistoryNotificationViewHolder : OpportunityHistoryRowViewHolder
     {
         public LinearLayout lnrAddComment { get; set; }
         public TextView txtBody { get; set; }
         public TextView txtBadgeComment { get; set; }
-        public View viewUp { get; set; }
 
         /// <summary>
         /// These are the holder's own copies of the activity and adapter, kept apart from whatever
@@ -325,7 +401,6 @@
                 lnrAddComment = v.FindViewById<LinearLayout>(Resource.Id.lnrAddComment);
                 txtBody = v.FindViewById<TextView>(Resource.Id.txtBody);
                 txtBadgeComment = v.FindViewById<TextView>(Resource.Id.txtBadgeComment);
-                viewUp = v.FindViewById<View>(Resource.Id.viewUp);
                 txtBadgeComment.SetTypeface(FontFactory.GetRobotoRegular(context), TypefaceStyle.Normal);
             }
             catch (Exception ex)
@@ -344,21 +419,13 @@
             {
                 BindData(item);
                 _item = item;
-                // The badge is a rounded shape tinted with the message's colour string, which must
-                // parse as a colour or the bind stops in the catch.
-                GradientDrawable gd = new GradientDrawable();
-                // GradientDrawable takes this radius in pixels, so the badge's rounding does not
-                // scale with screen density.
-                gd.SetCornerRadius(30);
-                gd.SetTintList(ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(item.Color)));
-                txtBadgeComment.Background = gd;
-                // Trackingvalue must be non-null, because a null list throws here and the
-                // exception is only logged.
-                if (item.Trackingvalue.Count > 0)
-                {
-                    // Old tracking lines are removed first because a recycled holder still holds
-                    // lines from its earlier item.
-                    lnrAddComment.RemoveAllViews();
+                BindFrame(item, txtBadgeComment, _isFirstLine);
+                // A recycled holder still holds lines from its earlier item, so they are removed
+                // on every bind, whichever branch follows.
+                lnrAddComment.RemoveAllViews();
+                // A missing list counts as no tracked changes, so the row falls back to the body.
+                if (item.Trackingvalue != null && item.Trackingvalue.Count > 0)
+                {
                     // Body and tracking container are switched as a pair, so only one of them is
                     // visible.
                     txtBody.Visibility = ViewStates.Gone;
@@ -378,16 +445,10 @@
                 }
                 else
                 {
-                    // This branch hides the container, but lines from an earlier tracking bind
-                    // stay inside it until the next tracking bind clears them.
                     lnrAddComment.Visibility = ViewStates.Gone;
                     txtBody.Visibility = ViewStates.Visible;
-                    // The body is rendered as HTML with clickable links by the shared Utils
-                    // helper.
-                    Utils.HtmlTextWithLink(_context, txtBody, item.Body);
-                }
-                // Hidden with Invisible rather than Gone so the first row keeps its layout space.
-                viewUp.Visibility = _isFirstLine ? ViewStates.Invisible : ViewStates.Visible;
+                    BindHtmlBody(txtBody, item);
+                }
             }
             catch (Exception ex)
             {
@@ -400,12 +461,11 @@
     /// Attachment row: shows the body text and a horizontal strip of attachments that is hidden
     /// when there are none.
     /// </summary>
-    public class OpportunityHistoryAttachmentsViewHolder : OpportunityDetailsBaseViewHolder
+    public class OpportunityHistoryAttachmentsViewHolder : OpportunityHistoryRowViewHolder
     {
         public RecyclerView recyclerViewAttachments { get; set; }
         public TextView txtAttachmentsDescription { get; set; }
         public TextView txtBadgeAttachments { get; set; }
-        public View viewUp { get; set; }
 
         private Android.App.Activity _context;
         private Android.Support.V7.Widget.RecyclerView.Adapter _adapter;
@@ -432,7 +492,6 @@
                 manager.ScrollToPosition(0);
                 recyclerViewAttachments.SetLayoutManager(manager);
                 recyclerViewAttachments.SmoothScrollToPosition(0);
-                viewUp = v.FindViewById<View>(Resource.Id.viewUp);
             }
             catch (Exception ex)
             {
@@ -446,17 +505,15 @@
             {
                 BindData(item);
                 _item = item;
-                GradientDrawable gd = new GradientDrawable();
-                gd.SetCornerRadius(30);
-                gd.SetTintList(ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(item.Color)));
-                txtBadgeAttachments.Background = gd;
-                Utils.HtmlTextWithLink(_context, txtAttachmentsDescription, item.Body);
-                // AttachmentIds must be non-null. With no attachments the strip is hidden, and an
-                // existing nested adapter keeps its old list until the next row that has
-                // attachments.
-                if (item.AttachmentIds.Count > 0)
-                {
-                    recyclerViewAttachments.Visibility = ViewStates.Visible;
+                BindFrame(item, txtBadgeAttachments, _isFirstLine);
+                // The strip stays hidden until it holds this message's own attachments, so a
+                // failure on the way cannot leave an earlier message's files on screen.
+                recyclerViewAttachments.Visibility = ViewStates.Gone;
+                BindHtmlBody(txtAttachmentsDescription, item);
+                // With a missing or empty list the strip remains hidden, and an existing nested
+                // adapter keeps its old list until the next row that has attachments.
+                if (item.AttachmentIds != null && item.AttachmentIds.Count > 0)
+                {
                     // One nested adapter is created per holder and then given new lists, so a
                     // recycled row keeps its adapter and only its data changes.
                     if (_attachmentsadapter == null)
@@ -468,14 +525,8 @@
                     {
                         _attachmentsadapter.UpdateItem(item.AttachmentIds);
                     }
-                }
-                else
-                {
-                    recyclerViewAttachments.Visibility = ViewStates.Gone;
-                }
-                // As in the other rows, the first row's connector is made invisible and every
-                // later one is shown again, so recycled holders reset correctly.
-                viewUp.Visibility = _isFirstLine ? ViewStates.Invisible : ViewStates.Visible;
+                    recyclerViewAttachments.Visibility = ViewStates.Visible;
+                }
             }
             catch (Exception ex)
             {
@@ -487,11 +538,10 @@
     /// <summary>
     /// E-mail row: a tinted badge and the body rendered as HTML with links.
     /// </summary>
-    public class OpportunityHistoryEmailViewHolder : OpportunityDetailsBaseViewHolder
+    public class OpportunityHistoryEmailViewHolder : OpportunityHistoryRowViewHolder
     {
         public TextView txtEmailDescription { get; set; }
         public TextView txtBadgeEmail { get; set; }
-        public View viewUp { get; set; }
 
         private Android.App.Activity _context;
         private Android.Support.V7.Widget.RecyclerView.Adapter _adapter;
@@ -509,17 +559,16 @@
                 _adapter = adapter;
                 txtEmailDescription = v.FindViewById<TextView>(Resource.Id.txtEmailDescription);
                 txtBadgeEmail = v.FindViewById<TextView>(Resource.Id.txtBadgeEmail);
-                viewUp = v.FindViewById<View>(Resource.Id.viewUp);
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same order as the other rows: base bind, tinted badge, HTML body, then the
-        /// connector.
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same order as the other rows: base bind, connector and tinted badge, then
+        /// the HTML body.
         /// </summary>
         public void BindData(OpportunityMessageModel item, bool _isFirstLine)
         {
@@ -527,14 +576,8 @@
             {
                 BindData(item);
                 _item = item;
-                // A fresh drawable is made on every bind, so badges of different rows never share
-                // a tint.
-                GradientDrawable gd = new GradientDrawable();
-                gd.SetCornerRadius(30);
-                gd.SetTintList(ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(item.Color)));
-                txtBadgeEmail.Background = gd;
-                Utils.HtmlTextWithLink(_context, txtEmailDescription, item.Body);
-                viewUp.Visibility = _isFirstLine ? ViewStates.Invisible : ViewStates.Visible;
+                BindFrame(item, txtBadgeEmail, _isFirstLine);
+                BindHtmlBody(txtEmailDescription, item);
             }
             catch (Exception ex)
             {
